Registers, company data and service charges can each be read locally or non-locally, but nothing covers the common wish to use the local data and go to the other source only when the local one has nothing. Every caller has to write that second step itself, and can easily forget it or do it differently. Offer a local-first read for all three, with the existing reads and the classes behind them working as they do now. The opening comment also wrongly says that each local read takes the same parameters as its counterpart; correct it.

The contract declares three pairs of reads: GetOrderCheckRegister with GetOrderCheckLocalRegister, GetCompany with GetLocalCompany, and GetServiceCharges with GetLocalServiceCharges. Each member answers from one side only. Nothing ties a pair together, so a caller who prefers local data but can live with the other source has to make two calls and decide in between what counts as an empty answer. That decision is the same for every caller, so it belongs next to the contract.

The obvious place would be three more members on IOrderCheckServiceApplication, but OrderCheckServiceApplication implements that interface, and a new abstract member would stop it compiling until it gained a body. Default interface members would avoid that, yet they depend on the language version and target framework, which I would have to check first. Extension methods over the interface need neither, and they can be built entirely from the six reads that already exist. They also sit in the Contracts namespace, so anyone who already imports it for the interface gets them at once.

I also decide against changing the present reads, for instance by making GetLocalCompany fall back on its own. Someone calling a Local variant may well want to know that the local side is empty, and the service already calls GetOrderCheckLocalRegister(companyId) while the data service calls GetOrderCheckRegister with both arguments. All those calls must keep their meaning, so the combined reads get their own names: GetOrderCheckRegisterLocalFirst, GetCompanyLocalFirst and GetServiceChargesLocalFirst.

What counts as "nothing" differs by return type. For a company it is null, so a null-coalescing fallback is enough. For registers and service charges it is either null or a sequence without elements. I copy the local sequence into a list before counting it, because the declared type is only IEnumerable: testing it with Any and then handing it on could run a lazy source twice. This is why System.Linq joins the imports. The caller still receives an IEnumerable, as with the existing reads.

Take company 7 with an empty local register. Today GetOrderCheckLocalRegister(7) returns that empty sequence, and the caller has to follow it with GetOrderCheckRegister(7, true) if it wants more. With the new read, GetOrderCheckRegisterLocalFirst(7, true) awaits the local one, finds a count of zero and returns whatever GetOrderCheckRegister(7, true) gives. If the local register holds two entries instead, those two come back and the non-local read is never started. For the company, a null from GetLocalCompany(7) leads to GetCompany(7), and any other value is returned directly.

The register pair has a wrinkle. GetOrderCheckRegister takes isEasyChoppEnabled, while GetOrderCheckLocalRegister takes only companyId. The header comment claims the Local variants share their counterparts' parameters, which is false for this pair. The combined read accepts the flag, defaulting to false like the member it forwards to, but can use it only on the fallback. I say so in its doc comment, because a caller passing true may otherwise expect the flag to shape a local answer as well. The header should state the real difference too.

Failures deserve a deliberate choice. An exception from the local read could be treated as "nothing there", but that would hide a broken local source behind a slower, apparently healthy answer. I leave exceptions alone in both steps, so a failing local read surfaces exactly as it does when called directly. Likewise, if both sides are empty, the caller gets the non-local result unchanged, whether that is null or an empty sequence.

One cost is worth knowing. A company that really has no service charges looks the same as one whose local data was never filled, so it goes to the non-local read every time. The contract gives no way to tell the two apart, and an extra read is a better outcome than reporting no charges wrongly. Short notes on the three Local members point to the combined reads, so that someone who finds the local one also learns about the fallback.

Tests can use a fake of the interface. For each pair they should pin that a filled local answer is returned without touching the counterpart, and that a null one leads to exactly one non-local call with the same companyId. For the two lists, an empty sequence must behave like null. The register needs a case showing that true reaches GetOrderCheckRegister, and one more case should confirm that a local exception propagates with no fallback.

@@ -4,13 +4,15 @@
  * lists, history and table links, deleting checks, printing remote packs and pulling transactions
  * not yet integrated. Several reads take an optional companyId that defaults to 0 and an
  * isEasyChoppEnabled flag that defaults to false, so callers may omit both. The Local variants
- * (GetOrderCheckLocalRegister, GetLocalCompany, GetLocalServiceCharges) have the same parameters
- * as their non-local counterparts.
+ * (GetOrderCheckLocalRegister, GetLocalCompany, GetLocalServiceCharges) take only companyId, so
+ * the local register read has no isEasyChoppEnabled, unlike GetOrderCheckRegister. The LocalFirst
+ * extension methods below the interface try a Local variant and fall back to its counterpart.
  */
 using Draberix.OrderCheck.Application.Enums;
 using Draberix.OrderCheck.Application.Model;
 using Draberix.OrderCheck.Application.RequestModels;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace Draberix.OrderCheck.Application.Contracts
@@ -27,8 +29,14 @@
         Task<IEnumerable<OrderCheckItemModel>> GetOrderCheckMovementItems(int orderCheckCode, bool compositionMembers, int companyId = 0, bool isEasyChoppEnabled = false);
         Task<IEnumerable<OrderCheckItemModel>> GetOrderCheckCompositionItems(int orderCheckCode);
         Task<IEnumerable<OrderCheckRegisterModel>> GetOrderCheckRegister(int companyId, bool isEasyChoppEnabled = false);
+        /// <summary>
+        /// Local read only; GetOrderCheckRegisterLocalFirst adds the fallback to GetOrderCheckRegister.
+        /// </summary>
         Task<IEnumerable<OrderCheckRegisterModel>> GetOrderCheckLocalRegister(int companyId);
         Task<CompanyModel> GetCompany(int companyId);
+        /// <summary>
+        /// Local read only; GetCompanyLocalFirst adds the fallback to GetCompany.
+        /// </summary>
         Task<CompanyModel> GetLocalCompany(int companyId);
         Task<IEnumerable<CompanyModel>> GetCompanies();
         Task<CustomerCreditValueRequestModel> GetCustomer(int companyId, string cardId);
@@ -62,6 +70,9 @@
         Task<CustomerModel> CheckCustomerLinkedToOrderCheck(int companyId, int orderCheckCode);
         Task<OrderCheckExistsModel> OrderCheckExists(int companyId, int orderCheckCode);
         Task<IEnumerable<ServiceChargeModel>> GetServiceCharges(int companyId);
+        /// <summary>
+        /// Local read only; GetServiceChargesLocalFirst adds the fallback to GetServiceCharges.
+        /// </summary>
         Task<IEnumerable<ServiceChargeModel>> GetLocalServiceCharges(int companyId);
         Task<System.Guid> GenerateOrderCheckId();
         Task<string> CheckTable(int companyId, int tableNumber);
@@ -72,4 +83,38 @@
         Task GetNotIntegratedTransactions(int companyId);
         Task SaveTransactions(IEnumerable<OrderCheckIntegrationModel> orders);
     }
+
+    /// <summary>
+    /// Reads that try the Local variant first and call its non-local counterpart only when the
+    /// local answer is null or, for lists, empty. Exceptions from either read are not caught.
+    /// </summary>
+    public static class OrderCheckLocalFirstExtensions
+    {
+        /// <summary>
+        /// isEasyChoppEnabled reaches only the non-local read, as the local one does not take it.
+        /// </summary>
+        public static async Task<IEnumerable<OrderCheckRegisterModel>> GetOrderCheckRegisterLocalFirst(this IOrderCheckServiceApplication service, int companyId, bool isEasyChoppEnabled = false)
+        {
+            var registers = (await service.GetOrderCheckLocalRegister(companyId).ConfigureAwait(false))?.ToList();
+            if (registers?.Count > 0)
+                return registers;
+
+            return await service.GetOrderCheckRegister(companyId, isEasyChoppEnabled).ConfigureAwait(false);
+        }
+
+        public static async Task<CompanyModel> GetCompanyLocalFirst(this IOrderCheckServiceApplication service, int companyId)
+        {
+            var company = await service.GetLocalCompany(companyId).ConfigureAwait(false);
+            return company ?? await service.GetCompany(companyId).ConfigureAwait(false);
+        }
+
+        public static async Task<IEnumerable<ServiceChargeModel>> GetServiceChargesLocalFirst(this IOrderCheckServiceApplication service, int companyId)
+        {
+            var charges = (await service.GetLocalServiceCharges(companyId).ConfigureAwait(false))?.ToList();
+            if (charges?.Count > 0)
+                return charges;
+
+            return await service.GetServiceCharges(companyId).ConfigureAwait(false);
+        }
+    }
 }
